When the reference data XML contains a mistake, the program stops at start-up with a raw exception. Nothing says which line is wrong, and only the first mistake ever comes to light. Whoever maintains that file needs to be told, in one go, about every unknown entity, unknown or read-only property and unconvertible value, each with its line number. A very long list may be cut short as long as the total is given. Text that is not valid XML should be reported just as clearly. In all these cases nothing is saved and the main form does not open. A correct file must load exactly as before.

The loader turns each top-level element into an entity by three lookups in a row: the class by element name, the property by attribute name, and the value through the type converter of that property. Each can fail because of a plain typing mistake in the XML, and each fails in its own unhelpful way. An unknown element makes the dictionary indexer throw `KeyNotFoundException`. An unknown attribute leaves `property` null, so the next line throws `NullReferenceException`. A bad value throws whatever the converter chooses to throw.

None of these exceptions says where in the file the mistake is. `XElement.Load(path)` is called without options, so the loaded elements and attributes carry no line positions, and a message could not include them even if the code tried. The load also stops at the first failure, so a file with five mistakes takes five starts to clean up.

`Main` makes this worse, because it calls `LoadReferenceData` with no handling around it. The handler attached to `Application.ThreadException` serves the message loop, which has not started at that point. A data mistake therefore ends the program as an unhandled exception, while a failed sign-in, according to the comment right below, gets a message and an orderly exit. I want the same treatment for a bad file.

Take `<Foo Code="5a"/>` on line 3, with `Code` an int as in the comment's own example. Today the converter rejects "5a", its exception leaves the loop, and the text mentions neither line 3 nor `Foo`. With the new code the failure is recorded as an entry that starts with "строка 3: Foo.Code: значение «5a» не подходит" and ends with the converter's own text, and the loop goes on to the next attribute. With `Code="5"` both versions set 5 and add the entity.

If line 4 of the same file holds `<Fooo Code="1"/>`, today it is never reached. After the change it gives a second entry, "строка 4: неизвестная сущность Fooo", and the exception raised at the end counts two errors and carries both. Its attributes are not checked, since without a class there is nothing to check them against, so a misspelt element name can hide attribute mistakes until it is corrected. I accept that limit.

The smaller alternative is to wrap the loop in a single try and rethrow with the element's line. It would give a position but still only one mistake per start, and it would blur an error in the data together with an exception from a property setter or from adding the entity. Checking each lookup where it happens lets me describe the actual mistake and leaves other failures alone. For that reason only the conversion sits inside the new try, while `SetValue` stays outside it.

That inner catch has to take `Exception`. Converters do not agree on a type: some throw `FormatException`, a type with no string conversion gives `NotSupportedException`, and the numeric converters on .NET Framework throw a bare `Exception`. A narrower list would let the commonest mistake, a bad number, slip through. The try holds one statement, so the wide catch has little room to swallow anything unrelated.

A property without a setter is one more case worth covering. Today `SetValue` throws `ArgumentException` for it. From the point of view of the person editing the file it is the same mistake as a missing property, an attribute that cannot be stored, so testing `CanWrite` alongside null gives both the same entry. A property with a non-public setter still reports `CanWrite` as true and continues to be filled as it is now.

Nothing may be saved from a faulty file. Today the exception leaves before `SaveChanges`, and I keep that by throwing after the loop but ahead of that call. While mistakes are being collected, later entities are built only to be checked. I add an entity to the unit of work only while the error list is empty, so half-filled objects never reach it. For a correct file the list stays empty throughout, and every entity is added in document order as before.

I use `InvalidDataException` as the one type for bad content, because it comes with the framework and lets `Main` catch precisely this case. Malformed XML belongs with it: `XmlException` is wrapped, with its text, which normally contains the line, kept in the message and the original kept as the inner exception. A missing file is a different problem, one of settings rather than content, and its exception still passes through untouched. Callers that hand in a bad file will notice the new exception type, but the method's signature does not change, and the existing tests, which load the deployed `ReferenceData.xml`, should see no difference provided that file is correct.

The message goes into a message box, which grows with its text, so a badly broken file could push the button off the screen. I list the first twenty entries and always state the total, which tells the reader whether more remain. Passing `LoadOptions.SetLineInfo` gives elements and attributes their positions without changing how whitespace is treated. Attributes have line positions of their own, so an element spread over several lines still points to the right one.

A test should write a small temporary file with an unknown element, an unknown attribute on a real entity and an unconvertible value on separate lines, then assert that one `InvalidDataException` mentions all three line numbers. It should also check that a valid entity placed before the mistakes is absent from the database afterwards. A second test should feed in an unclosed tag and expect the same exception type with an `XmlException` inside. More than twenty mistakes deserve a case too, where the total is right and the list is cut.

@@ -7,6 +7,7 @@
  * it must succeed first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -40,7 +42,16 @@
             Application.ThreadException += OnThreadException;
             // Path.Combine joins the setting with the base directory, and an absolute setting path
             // replaces the base directory.
-            LoadReferenceData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ReferenceData"]));
+            try
+            {
+                LoadReferenceData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ReferenceData"]));
+            }
+            catch (InvalidDataException exception)
+            {
+                // Mistakes in the file are shown to the user, and the program ends without a main form.
+                MessageBox.Show(exception.Message, "ИС", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // On a failed sign-in the program shows the message and ends without a main form.
             if (!SignIn(ConfigurationManager.AppSettings["InspectorLogin"]))
             {
@@ -53,6 +64,7 @@
         /// <summary>
         /// Загружает строки файла справочных данных в базу данных
         /// </summary>
+        /// <exception cref="InvalidDataException">В файле есть ошибки; в базу данных ничего не записано</exception>
         public static void LoadReferenceData(string path)
         {
             Type[] assemblyTypes;
@@ -75,20 +87,53 @@
             {
                 // Each top-level element becomes one entity. For example, <Foo Code="5"/> needs a
                 // class Foo with a public property Code, and for an int Code the invariant
-                // converter turns "5" into 5. An unknown element name throws KeyNotFoundException.
-                foreach (var element in XElement.Load(path).Elements())
+                // converter turns "5" into 5. Mistakes are collected over the whole file, so that
+                // all of them are reported at once.
+                var errors = new List<string>();
+                foreach (var element in ReadReferenceFile(path).Elements())
                 {
-                    var type = types[element.Name.LocalName];
+                    Type type;
+                    if (!types.TryGetValue(element.Name.LocalName, out type))
+                    {
+                        errors.Add(DescribeError(element, "неизвестная сущность " + element.Name.LocalName));
+                        continue;
+                    }
                     // Needs a public parameterless constructor on the entity class.
                     var entity = Activator.CreateInstance(type);
                     foreach (var attribute in element.Attributes())
                     {
-                        // An attribute with no matching public property leaves property null and
-                        // stops the load with an exception.
                         var property = type.GetProperty(attribute.Name.LocalName);
-                        property.SetValue(entity, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
+                        if (property == null || !property.CanWrite)
+                        {
+                            errors.Add(DescribeError(attribute, "у сущности " + type.Name + " нет изменяемого свойства " + attribute.Name.LocalName));
+                            continue;
+                        }
+                        object value;
+                        try
+                        {
+                            value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Converters share no common exception type; number converters may
+                            // throw a plain Exception.
+                            errors.Add(DescribeError(attribute, type.Name + "." + property.Name + ": значение «" + attribute.Value + "» не подходит: " + exception.Message));
+                            continue;
+                        }
+                        property.SetValue(entity, value);
                     }
-                    unitOfWork.Add(entity);
+                    // After the first mistake the remaining entities are only checked.
+                    if (errors.Count == 0)
+                    {
+                        unitOfWork.Add(entity);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    // The list is cut so that the message box fits the screen; the total is always given.
+                    const int maxShownErrors = 20;
+                    throw new InvalidDataException("Ошибок в файле " + path + ": " + errors.Count + Environment.NewLine
+                        + string.Join(Environment.NewLine, errors.Take(maxShownErrors)));
                 }
                 // All entities share one unit of work, so a failure anywhere in the file comes
                 // before this single SaveChanges.
@@ -120,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Читает файл справочных данных, сохраняя номера строк для сообщений об ошибках
+        /// </summary>
+        private static XElement ReadReferenceFile(string path)
+        {
+            try
+            {
+                return XElement.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException("Файл " + path + " не является корректным XML: " + exception.Message, exception);
+            }
+        }
+
+        private static string DescribeError(IXmlLineInfo position, string text)
+        {
+            return "строка " + position.LineNumber + ": " + text;
+        }
+
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Only the top-level Message is shown; after OK the message loop continues.
